Some commands hand part of their work to another command. Today the base class knows nothing about that: the function code and logging delegate reach only the outer command, and IO reported by the inner one never reaches whoever subscribed to the outer one. Each such subclass has to pass these on itself, and what it forgets is lost. A subclass should be able to declare and release its inner commands, which then share its function code and logging and have their IO reported as its own. An inner command has one owner at a time and never contains itself. Other commands behave as today.

The base class treats every command as standing alone. SetFunctionCodeServiceProtocol casts the integer, stores it in mFunctionCodeServiceProtocol and calls one virtual hook. AssignLoggingDelegate stores the delegate and calls another. RaiseIOExecutedEvent fires AfterIOExecuted on the instance it is called on. None of this accounts for a command that fulfils a request by calling Execute on a second command it holds.

That pattern does seem to exist. The string parameter command for Modbus overrides both hooks, and the likeliest reason is to pass the function code and the delegate on to something it wraps, though I would still check that. The hooks make forwarding possible, but every composite has to remember both of them. Nothing comparable exists for the IO event, so a subclass has to subscribe to its inner command and raise again by hand.

The event is the part most easily lost. The transport handler adds its OnIOExecuted to the command it runs and removes it afterwards, so it only ever listens to the outer object. When an inner command calls RaiseIOExecutedEvent, the event fires on the inner object, where the handler has no subscription. The IO really took place, yet nobody is told.

The function code matters for failures as well. The handler reads FunctionCodeServiceProtocol from the command carried by a ProtocolCommandException, and the commands that throw it pass themselves as that command. If an inner command throws and its code was never forwarded, the error names whatever code that inner object happens to hold, which for an unconfigured one is the enum's zero value.

I want the relationship itself to live in the base class, since that is where all three pieces of state are. A subclass calls RegisterInnerCommand, typically in its constructor, and the base forwards from then on. Adding more virtual hooks instead would leave the repetition where it is. Passing the code and delegate as arguments to Execute would alter an abstract signature that every command implements, which is far too much for this need.

Registration has to work in either order. In a constructor, neither the function code nor the delegate has been assigned yet, so the later setter calls must reach the inner commands. If a subclass registers one later, it should receive what the outer command already has. I therefore keep the last assigned code in a nullable integer, mAssignedFunctionCode. Testing the enum field against zero would confuse "never assigned" with a real code of zero, and pushing an unassigned zero into an inner command would run its hook for nothing. The delegate needs no extra state, because null already means there is none to hand over.

Take an outer command that holds one inner command, and call SetFunctionCodeServiceProtocol(5) on the outer one. With the present lines the outer command reports (FunctionCodes)5 and the inner one still reports (FunctionCodes)0, unless an override forwards the value. With the new lines and the inner command registered, both report (FunctionCodes)5. If the code is later set to 6, both move to 6. Registering only after the 5 was set gives the inner command 5 straight away.

Now let that inner command raise its IO event once while a handler is subscribed to the outer command. Today the handler is called zero times. With the relay it is called once, with the same event arguments and with the outer command as the sender. I choose the outer command as sender because it is the object the subscriber knows about. Anyone subscribed directly to the inner command still gets the event from there too, and a deeper chain works because each level raises its own event in turn.

The forwarding goes before the virtual hook in both setters. An override then sees its inner commands already configured and can still give one of them a different code, so the subclass keeps the last word. It also means an existing override keeps running exactly when it does now relative to the field being set. For a command that registers nothing the loops run over an empty list, so its results and its events stay as they are.

Ownership needs rules, because the relation is recursive. If a command could contain itself, directly or through another, assigning a function code would recurse without end. If the same one were registered twice, each IO would be reported twice, and with two owners the code set last would win for both. One private reference to the outer command covers all of this: an inner command that already has an owner is refused, and walking upwards from the registering command catches a cycle before anything is changed. Both are programming mistakes, so they throw at registration rather than during a transmission.

A subclass may also swap its inner command, for example when it picks one to suit the device. UnregisterInnerCommand removes it from the list, detaches the relay and clears the owner, after which it can be registered elsewhere. It keeps the function code and delegate it last received, since I have no earlier values to restore. A command that was never registered here is simply ignored. Detaching also matters for lifetime, because the subscription makes the inner command hold a reference to the outer one.

Tests should use two tiny subclasses that expose the protected methods. They should pin the code and delegate arriving both when registration comes first and when it comes last, a later reassignment reaching the inner command, and a hook override being able to overrule the forwarded code. They should also pin one relayed event per IO with the outer command as sender, none after release, and refusal of a second owner and of a cycle across two levels. One thing to watch when existing composites move over: any that already re-raise inner events by hand must drop that code, otherwise those IOs are reported twice.

@@ -5,8 +5,12 @@
  * handler subscribes to AfterIOExecuted around each Execute call. Commands report back through Log
  * and RaiseIOExecutedEvent. A failing command can throw ProtocolCommandException, which carries
  * the command so that the handler can name its function code in the error response.
+ * A command that hands part of its work to another command declares it with RegisterInnerCommand.
+ * The inner command then follows the function code and logging delegate of the outer one, and its
+ * IO is reported through the AfterIOExecuted event of the outer one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DRASATOR.DTMLib;
 using DRASATOR.DTMLib.Communication;
@@ -25,8 +29,20 @@
     protected readonly StringBuilder mLogMessage = new StringBuilder();
     protected LogMethodDelegate mLogMethodDelegate;
     protected Exception mLogException;
+    private readonly List<ProtocolCommand> mInnerCommands = new List<ProtocolCommand>();
+    /// <summary>
+    /// The command this one is registered with, null when it stands alone.
+    /// </summary>
+    private ProtocolCommand mOuterCommand;
+    /// <summary>
+    /// Null until a function code is assigned, so that zero is not mistaken for an assigned code.
+    /// </summary>
+    private int? mAssignedFunctionCode;
     public abstract ProtocolResponseFrame Execute(ProtocolRequestFrame protocolRequestFrame, RequestSettings requestSettings, ProtocolSettings protocolSettings);
 
+    /// <summary>
+    /// Also raised for the IO of registered inner commands, with this command as the sender.
+    /// </summary>
     public event AfterIOExecutedDelegate AfterIOExecuted;
 
     protected ProtocolCommand(IDriver driver) {
@@ -45,9 +61,15 @@
 
     /// <summary>
     /// The hook runs after the field is set, so overrides already see the new function code.
+    /// Inner commands receive the code before the hook runs, so an override can still give one of
+    /// them a different code.
     /// </summary>
     public void SetFunctionCodeServiceProtocol(int functionCode) {
       mFunctionCodeServiceProtocol = (FunctionCodes)functionCode;
+      mAssignedFunctionCode = functionCode;
+      foreach (ProtocolCommand innerCommand in mInnerCommands) {
+        innerCommand.SetFunctionCodeServiceProtocol(functionCode);
+      }
       OnSettingFunctionCodeServiceProtocol(functionCode);
     }
 
@@ -65,11 +87,56 @@
     public void AssignLoggingDelegate
       (LogMethodDelegate logMethodDelegate) {
       mLogMethodDelegate = logMethodDelegate;
+      foreach (ProtocolCommand innerCommand in mInnerCommands) {
+        innerCommand.AssignLoggingDelegate(logMethodDelegate);
+      }
       OnAssigningLoggingDelegate(logMethodDelegate);
     }
 
     protected virtual void OnAssigningLoggingDelegate
       (LogMethodDelegate logMethodDelegate) {
+    }
+
+    /// <summary>
+    /// Declares a command that this command executes as part of its own work. It takes over the
+    /// function code and logging delegate already assigned here and follows later assignments.
+    /// A command has at most one outer command and cannot contain itself, directly or indirectly.
+    /// </summary>
+    protected void RegisterInnerCommand(ProtocolCommand innerCommand) {
+      if (innerCommand == null) {
+        throw new ArgumentNullException("innerCommand");
+      }
+      if (innerCommand.mOuterCommand != null) {
+        throw new InvalidOperationException("The command is already registered with an outer command.");
+      }
+      for (ProtocolCommand command = this; command != null; command = command.mOuterCommand) {
+        if (command == innerCommand) {
+          throw new ArgumentException("A command cannot be registered inside itself.", "innerCommand");
+        }
+      }
+
+      innerCommand.mOuterCommand = this;
+      innerCommand.AfterIOExecuted += OnInnerCommandIOExecuted;
+      mInnerCommands.Add(innerCommand);
+
+      if (mAssignedFunctionCode.HasValue) {
+        innerCommand.SetFunctionCodeServiceProtocol(mAssignedFunctionCode.Value);
+      }
+      if (mLogMethodDelegate != null) {
+        innerCommand.AssignLoggingDelegate(mLogMethodDelegate);
+      }
+    }
+
+    /// <summary>
+    /// Releases an inner command, which keeps the function code and logging delegate it has.
+    /// Commands that are not registered here are ignored.
+    /// </summary>
+    protected void UnregisterInnerCommand(ProtocolCommand innerCommand) {
+      if (!mInnerCommands.Remove(innerCommand)) {
+        return;
+      }
+      innerCommand.AfterIOExecuted -= OnInnerCommandIOExecuted;
+      innerCommand.mOuterCommand = null;
     }
 
     protected void Log(string logMessage) {
@@ -101,6 +168,13 @@
       };
     }
 
+    /// <summary>
+    /// Subscribers know only the outer command, so inner IO is raised again from here.
+    /// </summary>
+    private void OnInnerCommandIOExecuted(object sender, AfterIOExecutedEventArgs e) {
+      RaiseIOExecutedEvent(e);
+    }
+
     protected void RaiseIOExecutedEvent(AfterIOExecutedEventArgs e) {
       if (AfterIOExecuted != null) {
         AfterIOExecuted(this, e);
